The offline scene tests cover each control and switch from one side only. Swipes are only ever horizontal, and flipping is checked only when the figure turns left, never when it turns back. CanMove is switched off only to isolate MovePosition, so nothing shows that a swipe leaves the area alone while it is off. Punch is never tried next to a crowd with the same tag, and StartAttack is only ever switched on. A regression on any of these opposite sides would still pass. The suite should cover both sides of each behaviour.

The scene tests already exercise most of what the single crowd does, but each behaviour is tested in one direction only. The start-up test checks where the area and the lone figure are, not whether the figure is idle. The held-swipe test moves right and then left and asserts that flipX becomes true, but it never swipes right again to see the sprite turn back. That leaves open a figure that flips once and stays flipped.

Every swipe in the file runs along the x axis: from is (100, 300) and right is (200, 300). A rightward swipe of 0.5 s is expected to put the area between 0.45 and 0.55 on x. Nothing says a vertical swipe moves the area along y, or that it leaves the sprite's facing alone. Sorting order depends on y, so vertical movement matters to the game. Yet a mapping that drops the y component, or flips the sprite on any non-rightward swipe, would pass today.

CanMove appears only in the walking test. There it is set to false so that only MovePosition shifts the area, and the comment at that spot relies on exactly that. No test shows that a swipe leaves the area in place while CanMove is false, or that setting it back to true restores swipe movement. I want a test that pins down both.

The punch test first calls Punch with no other crowd nearby, then adds a Bot-tagged collider 0.3 away and sees "punch" appear. Its name promises that a figure punches only another crowd, but the case that gives that name meaning is missing: a nearby collider whose tag is the same as the figure's Area. With the area tagged "Player", a Player-tagged object at 0.3 should probably be ignored, just as the crowd's own area is. StartAttack is only called with true, so an implementation that ignores its argument would pass.

I keep all of this in the test class and use only calls that are already there: Scenes.Swipe, Host.Run, game.CanMove, game.Area.position, figure.move, figure.sprite.flipX, figure.Punch, figure.StartAttack and figure.anim.values. I change no existing assertion. Each addition either extends a test at the point where the opposite case fits, or is a new test next to the one it mirrors.

For the vertical case I use a theory with two rows rather than a separate up field. The rows swipe from (100, 300) to (100, 400) and to (100, 200), each with a sign. The test multiplies the area's y by the sign and expects the result in the same 0.45 to 0.55 band that the horizontal test uses for x. The swipe speed is probably the same on both axes, and that is exactly what the test is meant to pin down. For the upward row the area should end near y 0.5. For the downward row it should end near -0.5, so y times -1 again falls in the band. In both rows x should stay within ±0.05 of 0 and flipX should stay false. I use a small tolerance on x rather than exact equality, because the physics step may leave tiny residues.

The CanMove test goes right after the walking test, which is where the flag is first explained. With CanMove false, a 0.5 s rightward swipe followed by 0.1 s of settling should leave game.Area.position exactly at Vector2.zero. That is where the start-up test puts it, at the spawner. The test then sets CanMove back to true, repeats the same swipe, and expects x in 0.45 to 0.55, the same band as the held-swipe test. The second half rules out a pass that only proves swipes are broken altogether.

In the punch test I place a "Player"-tagged object with a CircleCollider2D 0.3 away before the rival exists, call Punch, and still expect no "punch" key. The ally stays in place when the rival is added. The rival assertion then also shows that a same-tag neighbour does not suppress a valid punch. After StartAttack(true) I call StartAttack(false) and expect the "Attack" value to be false. The later Fx and corpse checks do not depend on the attack flag, so they keep their meaning.

There are a few edge cases. A downward swipe runs toward negative y, and the walking test already moves the area to y -3 without trouble, so -0.5 should be open ground. In the start-up test I add only Assert.False on figure.move. The anim's "speed" entry may not exist before the first update, and I do not want to depend on that. The unflip check reuses Scenes.Swipe(from, right, 0.1f) right after the leftward swipe and expects flipX false, which mirrors the existing leftward check exactly.

What the new cases pin down, then: a figure is idle at start; flipping works in both directions; vertical swipes move the area the same distance as horizontal ones without touching facing; CanMove gates swipe movement and can be switched back on; a crowd ignores its own tag when punching; and the attack flag can be cleared. Every existing assertion stays as it is.

@@ -24,6 +24,8 @@
         Assert.Equal(new Vector3(0f, 0f, 0f), game.Area.transform.position);
         Assert.Single(game.citizen);
         Assert.Equal(game.Area.transform.position, game.citizen[0].transform.position);
+        // Before any swipe the lone figure stands still.
+        Assert.False(game.citizen[0].move);
     }
 
     [Fact]
@@ -47,6 +49,24 @@
         Scenes.Swipe(right, from, 0.1f);
         // Swiping left flips the figure's sprite.
         Assert.True(figure.sprite.flipX);
+        // Swiping right again turns it back.
+        Scenes.Swipe(from, right, 0.1f);
+        Assert.False(figure.sprite.flipX);
+    }
+
+    [Theory]
+    [InlineData(400f, 1f)]
+    [InlineData(200f, -1f)]
+    public void VerticalSwipeMovesTheAreaAlongYWithoutFlippingTheFigure(float toY, float sign)
+    {
+        Citizen figure = game.citizen[0];
+        Scenes.Swipe(from, new Vector2(from.x, toY), 0.5f);
+        Host.Run(0.1f);
+        // A vertical swipe moves the area about half a unit up or down, as far as a horizontal
+        // one moves it sideways, and leaves x and the sprite's facing alone.
+        Assert.InRange(game.Area.position.y * sign, 0.45f, 0.55f);
+        Assert.InRange(game.Area.position.x, -0.05f, 0.05f);
+        Assert.False(figure.sprite.flipX);
     }
 
     [Fact]
@@ -100,12 +120,32 @@
     }
 
     [Fact]
+    public void SwipeWithCanMoveOffLeavesTheAreaInPlaceTillItIsOnAgain()
+    {
+        // With CanMove off a held swipe does not shift the area from the spawner.
+        game.CanMove = false;
+        Scenes.Swipe(from, right, 0.5f);
+        Host.Run(0.1f);
+        Assert.Equal(Vector2.zero, game.Area.position);
+        // Switched back on, the same swipe moves it about half a unit right again.
+        game.CanMove = true;
+        Scenes.Swipe(from, right, 0.5f);
+        Host.Run(0.1f);
+        Assert.InRange(game.Area.position.x, 0.45f, 0.55f);
+    }
+
+    [Fact]
     public void FigurePunchesOnlyAnotherCrowdShowsFxAndLeavesACorpseThatFades()
     {
         Citizen figure = game.citizen[0];
         figure.Area = game.Area.gameObject;
         figure.Area.tag = "Player";
         // With no crowd of another tag nearby, Punch does nothing.
+        figure.Punch();
+        Assert.False(figure.anim.values.ContainsKey("punch"));
+        GameObject ally = new GameObject("ally") { tag = "Player" };
+        // A collider 0.3 away with the figure's own tag is the same crowd, so Punch still does nothing.
+        ally.AddComponent<CircleCollider2D>().transform.position = new Vector3(0.3f, 0f);
         figure.Punch();
         Assert.False(figure.anim.values.ContainsKey("punch"));
         GameObject rival = new GameObject("rival") { tag = "Bot" };
@@ -115,6 +155,9 @@
         Assert.True(figure.anim.values.ContainsKey("punch"));
         figure.StartAttack(true);
         Assert.Equal(true, figure.anim.values["Attack"]);
+        // Switching the attack off clears the flag again.
+        figure.StartAttack(false);
+        Assert.Equal(false, figure.anim.values["Attack"]);
         figure.Fx(1);
         Assert.Same(figure.fx[1], figure.transform.Find("fx").GetComponent<SpriteRenderer>().sprite);
         // The fx child is gone within 2.1 s.
